A scenario's target list can grow or be emptied, but a single target cannot be withdrawn. One abandoned target without a time then holds the combined completion time at "not reached". Let callers remove a target by id, in storage too. Unknown ids change nothing, and an unreadable stored list raises an error.

UnmanagedRetrievalCompletionTime folds the per-target times into one value, and its summary states the rule: any non-Vault target without a time gives MinValue. That is right while the target is still being worked on, but wrong once it has been given up. CommonScenarioState passes this fold and its siblings straight through, and it only calls Clear and AddTarget on the collection. Clear would drop the finished targets and their times as well, so it is no substitute for withdrawing one.

I add RemoveTarget, taking the id. It follows the order that AddTarget uses for adding: take the lock, reload, refuse to write if the load failed, then change the local set and call UpdateServerWithLocalEntries. Filtering only the local copy would be shorter, but a stale copy could then overwrite targets stored since the last load. A failed load throws InvalidOperationException, so the caller knows the target is still stored. ConcurrentBag cannot take out a chosen item, so I build a new bag from the entries whose id differs and assign it to TargetsLocal. The comment on lastRefreshFailed has to name both methods, since both now depend on the flag.

Take the summary's own example, with A at 10:00 and B still at MinValue. Today the result is MinValue for as long as B is in the list. After RemoveTarget("B") only A is left and the result is 10:00. If the list holds "Vault" and B, removing B leaves the single Vault target, and the summary's first rule gives DateTime.MaxValue. Removing the last target leaves an empty list, which gives MinValue again.

Every entry with the given id goes, because a leftover duplicate would keep blocking the fold. An unknown id keeps all entries and stores the same set again, which is harmless, so I add no special case. Tests should pin down the A and B case, an unknown id, a target present only in storage surviving the removal of another, and a failed load that throws and writes nothing. Whether anything holds on to a TargetState instance across the reload still has to be checked.

@@ -29,8 +29,8 @@
         public ConcurrentBag<TargetState> TargetsLocal { get; set; } = [];
         private readonly object lockObject = new object();
         /// <summary>
-        /// Set by RefreshTargetsFromServer; AddTarget checks it and refuses to write after a failed
-        /// load.
+        /// Set by RefreshTargetsFromServer; AddTarget and RemoveTarget check it and refuse to write
+        /// after a failed load.
         /// </summary>
         private bool lastRefreshFailed;
 
@@ -67,6 +67,23 @@
             lock (lockObject)
             {
                 TargetsLocal = [];
+                UpdateServerWithLocalEntries();
+            }
+        }
+        /// <summary>
+        /// Reloads first, then drops every target with that id and stores the rest. An unknown id
+        /// leaves the list as it is. After a failed load it throws and stores nothing.
+        /// </summary>
+        public void RemoveTarget(string targetId)
+        {
+            lock (lockObject)
+            {
+                RefreshTargetsFromServer();
+                if (lastRefreshFailed)
+                {
+                    throw new InvalidOperationException($"Could not read stored targets '{CollectionName}'; the target was not removed.");
+                }
+                TargetsLocal = new ConcurrentBag<TargetState>(TargetsLocal.Where(x => x.Id != targetId));
                 UpdateServerWithLocalEntries();
             }
         }
